The two methods that raise the change notifications on kmDiemTichLuy read the event once to test it and again to call it. This is wordy and fails if the last subscriber leaves in between. Make raising clearer and safe against that, with notifications otherwise unchanged.

SendPropertyChanging and SendPropertyChanged both follow the old pattern: compare the event with null, then invoke it inside the braces. The event is read twice, once for the test and once for the call. If the last handler is removed from another thread between those two reads, the test has passed but the call hits a null delegate and throws a NullReferenceException. That is probably rare for an entity edited on a form, but the doubled parentheses and the block also take several lines to say "raise this if anyone listens".

The null-conditional Invoke says exactly that and evaluates the event once, so the delegate that is tested is the delegate that is called. Copying the event into a local first would close the same gap, but it keeps the if block and adds a variable to each method. Attaching an empty handler to each event would remove the need for a test, but every raise would then do work even when nobody listens. The operator needs a C# 6 or later compiler, which still has to be checked for this project; it asks nothing new of the runtime.

Take SendPropertyChanged("SoDiem"). With no subscribers, the present test is false and nothing happens; with the new form the call is skipped, and so is the construction of the PropertyChangedEventArgs, because arguments are not evaluated when the target is null. With one subscriber, both forms call it once with this and an args object whose PropertyName is "SoDiem". If that subscriber leaves just after the event is read, the present form can throw, while the new form still calls the delegate it already holds. A handler can therefore get one last notification after unsubscribing, which is normal for events.

Both methods stay protected virtual with the same signatures, so any override keeps working, and the edit form that assigns MaKH, NgayTL and SoDiem needs no change. The comments have to follow the code: the first describes an explicit check, and the second says new args are built on every call, which is only true when someone is subscribed. A test should pin down that raising without handlers does not throw, and that a subscribed handler runs once per raise with the right sender and property name.

@@ -193,21 +193,16 @@
 
         protected virtual void SendPropertyChanging()
         {
-            // Without subscribers the delegate is null, so it must be checked before invoking.
-            if ((this.PropertyChanging != null))
-            {
-                this.PropertyChanging(this, emptyChangingEventArgs);
-            }
+            // Without subscribers the delegate is null and the call is skipped. The event is read
+            // only once, so a handler removed meanwhile cannot leave a null to invoke.
+            this.PropertyChanging?.Invoke(this, emptyChangingEventArgs);
         }
 
         protected virtual void SendPropertyChanged(String propertyName)
         {
-            // Unlike the changing event, a new args object is built for each call so it can carry
-            // the property name.
-            if ((this.PropertyChanged != null))
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            // Unlike the changing event, a new args object is built for each raise so it can carry
+            // the property name; without subscribers none is built.
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
